The state decision for a level tile is hard to follow and easy to break. It spreads over nested if/else branches. The locked look is written twice, and two equality checks can never be false. Opening the play screen after a tap is also written twice, once after the leave animation and once without it, so any change to that step has to be made in both places. Please restructure this so that solved, playable or locked is worked out once and applied once, and so that opening the play screen exists once. Everything a player sees and every call made must stay exactly as it is.

SetInfo does three jobs in one long body. It decides where the level stands against the saved record, applies that decision to the tile, and lays out the spellings. The decision is the tangled part. The outer branches compare `currentPackageIndex` with `_data.packIndex`, and the final else wraps `if (currentPackageIndex == _data.packIndex)`. That test is always true there, because the `>` and `<` cases have already been taken. The inner block repeats the pattern with the level index and ends in `if (currentLevelIndex == _data.levelIndex)`, which is just as redundant. So the code has four levels of nesting for a three-way result.

The locked look is written out twice. Each copy sets `filterColor.a = 0.5f`, assigns `text.color`, sets `isLocked = true` and switches on `locked`. One copy sits in the pack branch and one in the level branch. If someone changes how a locked tile looks, such as the alpha or an extra tint, they have to find and change both copies, and nothing warns them if they miss one.

I want to split the decision from its effect. A small private enum with the three states Solved, Play and Locked gives the result a name. A static helper reads the record and returns that state. Its rule is plain. If the pack indices differ, the pack comparison decides: a record ahead of the level means solved, a record behind it means locked. Otherwise the level indices decide in the same way, and when both are equal the level is the one to play. These decide the same way as the `>` and `<` comparisons the current branches use, in the same order, so nothing changes for any pair of indices. Ints are totally ordered, so every input still lands in exactly one of the three states.

I considered folding the two comparisons into one number with `CompareTo`. I chose not to. I do not know for certain that `packIndex` and `levelIndex` are declared as int. If one of them were a wider type, the int overload would not apply and the call could fall through to the object overload, which throws at runtime. Plain relational operators behave exactly as they do today whatever the numeric type is, so the helper keeps them.

Applying the state then takes one pass. `isLocked` is set from the state instead of being reset to false and later set to true in two branches. The half alpha is applied in one place, guarded by `isLocked`, before the single `text.color` assignment. Today a locked tile gets the opaque color first and the translucent one a moment later. Both are plain property sets with the last one winning, so the final color is the same: 67, 32, 22 over 255 at alpha 0.5 for locked tiles, and fully opaque otherwise.

For the markers, the simplest option is to pass `progress == X` straight into each `SetActive`. That version is not strictly the same. Today all three markers are switched off and then one is switched back on, so a marker that was already active goes through a disable and enable cycle on every SetInfo. Any animation or handler on the marker objects sees that cycle. I do not want to risk losing it, so I keep the three `SetActive(false)` calls and then switch on one marker chosen from the state. The comment above them currently talks about "the branches below". I will reword it to describe the new selection, because the branches will be gone.

Here are two examples with the record at pack 2, level 5. Data at pack 2, level 3 today fails `2 > 2` and `2 < 2`, enters the redundant equality block, and passes `5 > 3`, so `solved` is switched on and `isLocked` stays false. Under the new lines the helper sees equal packs, compares levels, finds `5 > 3` and returns Solved, with the same marker, the same opaque color and the same `isLocked`. Data at pack 3, level 0 today takes `2 < 3`: alpha 0.5, `isLocked` true, `locked` on. The new helper returns Locked from the pack comparison, and the apply step gives the same half-alpha text, the same flag and the same marker. Pack 2, level 5 gives Play on both paths.

The spelling region has a smaller awkwardness of the same kind. `LevelWord wordGo = null;` is declared above the loop but only ever used inside one iteration. Declaring it at the point of assignment inside the loop shortens the region and shows that nothing carries over between iterations. The null check after `BMPool.GetItem` stays, so a null result from the pool is still skipped.

OnClick has the other duplication. The callback given to `ani.OnLeavePopupAnimation` and the else branch both clear `isClick` and call `PlaySceneHandler.PopupCloseAndShow("LevelPopup", "PlayPopup", levelData)`. I will move that pair into one private instance method placed after OnClick. The animated branch passes a lambda that calls it, and the plain branch calls it directly. I keep the lambda form instead of passing a method group. A parameterless lambda converts to whatever no-argument void delegate the popup animation interface expects, so it compiles exactly where the current lambda does.

Timing must not change. In the animated case, `isClick` is freed and the popups switch only when the callback runs, just as now. `levelData` is read from the instance when the callback fires in both versions, because the current lambda also reads the field through `this`. Without a handler, both steps still happen at once, in the same order: the guard is cleared first, then the popups switch. The comment describing the animated and plain paths stays true. The comment about closing LevelPopup and opening PlayPopup moves onto the new method.

Callers are unaffected. LevelPopupHandler gets the component and calls `SetInfo(i, levels[i])`, and that signature and its public effects stay the same. The prefab registration only refers to the type. The enum, the state helper and the popup helper are all private, so no outside name changes. `IsCameraVisible`, `CheckViewOnCamera`, `ChangeTheme` and `Release` are not touched.

There are a few edge cases to watch. If the record advances while tiles are pooled, each SetInfo call reads it fresh inside the helper, as the current body does, so a reused tile always reflects the latest record. A level with zero spellings still produces an infinite `pos_step`, but the loop body never runs, as today. `scaleUpDown.enabled = !isLocked` still runs last and sees the value derived from the state.

A test should pin the state function against a grid of record and level pairs: pack less than, equal to and greater than the record, each crossed with level less than, equal to and greater than. Only the exact match should give Play. It should also check that the text alpha is 0.5 for Locked and 1 otherwise, that exactly one marker is active after SetInfo, and that a second SetInfo on the same tile with a different state switches the old marker off. For the click path, a fake animation handler that holds the callback can show that `isClick` stays true, and a second tap is ignored, until the callback runs.

@@ -38,6 +38,16 @@
     private bool isLocked;
 
     /// <summary>
+    /// Where a level stands against the saved progress record.
+    /// </summary>
+    private enum Progress
+    {
+        Solved,
+        Play,
+        Locked
+    }
+
+    /// <summary>
     /// This is updated only by CheckViewOnCamera, so it reflects the last check rather than the
     /// current frame.
     /// </summary>
@@ -90,71 +100,33 @@
         // 현재 데이터 갱신
         levelData = _data;
 
-        // Reset because the same tile is reused for other levels. This flag decides tap handling
-        // and also whether press scaling is enabled at the end.
-        isLocked = false;
+        // The same tile is reused for other levels, so the state is worked out again on every
+        // call. isLocked decides tap handling and also whether press scaling is enabled at the end.
+        Progress progress = GetProgress(_data);
+        isLocked = progress == Progress.Locked;
+
         Color filterColor = new Color(67 / 255f, 32 / 255f, 22 / 255f);
+
+        // Locked tiles show the text color at half alpha.
+        if (isLocked)
+        {
+            filterColor.a = 0.5f;
+        }
+
         text.text = string.Format("Level {0}", index + 1);
         text.color = filterColor;
 
-        // All three markers are hidden first so that exactly one is switched on by the branches
-        // below.
+        // All three markers are hidden first and then the one for the state is switched on, so
+        // exactly one of them is active.
         solved.SetActive(false);
         play.SetActive(false);
         locked.SetActive(false);
 
-        int currentPackageIndex = DataContainer<Data.Root>.Data.gameData.record.currentPackIndex;
-        int currentLevelIndex = DataContainer<Data.Root>.Data.gameData.record.currentLevelIndex;
-
-        // Order of progress: a level in an earlier pack than the record is solved, a level in a
-        // later pack is locked, and within the current pack the level index decides. Example: with
-        // the record at pack 2, level 5, a level in pack 1 is solved, pack 2 level 3 is solved,
-        // pack 2 level 5 is playable, and pack 2 level 6 or anything in pack 3 is locked.
-        if (currentPackageIndex > _data.packIndex)
-        {
-            solved.SetActive(true);
-
-        }
-        else if (currentPackageIndex < _data.packIndex)
-        {
-            // Locked tiles show the text color at half alpha.
-            filterColor.a = 0.5f;
-            text.color = filterColor;
-            isLocked = true;
-            locked.SetActive(true);
-        }
-        else
-        {
-            if (currentPackageIndex == _data.packIndex)
-            {
-                if (currentLevelIndex > _data.levelIndex)
-                {
-                    solved.SetActive(true);
-
-                }
-                else if (currentLevelIndex < _data.levelIndex)
-                {
-                    filterColor.a = 0.5f;
-                    text.color = filterColor;
-
-                    isLocked = true;
-                    locked.SetActive(true);
-                }
-                else
-                {
-                    if (currentLevelIndex == _data.levelIndex)
-                    {
-                        play.SetActive(true);
-
-                    }
-                }
-            }
-        }
+        GameObject marker = progress == Progress.Solved ? solved : (progress == Progress.Play ? play : locked);
+        marker.SetActive(true);
 
 
         #region 스펠링 배치
-        LevelWord wordGo = null;
-
         // Spreads the spellings evenly over 360. For 4 spellings the offsets passed on are 0, 90,
         // 180 and 270. With no spellings the loop does not run.
         float pos_step = 360f / _data.spellings.Length;
@@ -165,7 +137,7 @@
 
             // Pool items are parented under the words transform. A null result from the pool is
             // skipped.
-            wordGo = BMPool.GetItem<LevelWord>("levelword", words);
+            LevelWord wordGo = BMPool.GetItem<LevelWord>("levelword", words);
 
 
             if (wordGo != null)
@@ -187,6 +159,30 @@
 
     }
 
+
+    /// <summary>
+    /// Order of progress: a level in an earlier pack than the record is solved, a level in a
+    /// later pack is locked, and within the current pack the level index decides. Example: with
+    /// the record at pack 2, level 5, a level in pack 1 is solved, pack 2 level 3 is solved,
+    /// pack 2 level 5 is playable, and pack 2 level 6 or anything in pack 3 is locked.
+    /// </summary>
+    private static Progress GetProgress(Data.Level _data)
+    {
+        int currentPackageIndex = DataContainer<Data.Root>.Data.gameData.record.currentPackIndex;
+        int currentLevelIndex = DataContainer<Data.Root>.Data.gameData.record.currentLevelIndex;
+
+        if (currentPackageIndex != _data.packIndex)
+        {
+            return currentPackageIndex > _data.packIndex ? Progress.Solved : Progress.Locked;
+        }
+
+        if (currentLevelIndex != _data.levelIndex)
+        {
+            return currentLevelIndex > _data.levelIndex ? Progress.Solved : Progress.Locked;
+        }
+
+        return Progress.Play;
+    }
 
     public void CheckViewOnCamera()
     {
@@ -248,22 +244,24 @@
             // When a handler exists, its leave animation plays first, and the popups switch and
             // the click guard is freed only when the animation finishes. Without a handler, both
             // happen at once.
-            ani.OnLeavePopupAnimation(
-                () => {
-
-                    isClick = false;
-
-                    // Closes LevelPopup and opens PlayPopup, passing it this tile's level data.
-                    PlaySceneHandler.PopupCloseAndShow("LevelPopup", "PlayPopup", levelData);
-                }
-            );
+            ani.OnLeavePopupAnimation(() => OpenPlayPopup());
         }
         else
         {
-            isClick = false;
-            PlaySceneHandler.PopupCloseAndShow("LevelPopup", "PlayPopup", levelData);
-        }
-
+            OpenPlayPopup();
+        }
+
+    }
+
+    /// <summary>
+    /// Frees the click guard, then closes LevelPopup and opens PlayPopup, passing it this tile's
+    /// level data.
+    /// </summary>
+    void OpenPlayPopup()
+    {
+        isClick = false;
+
+        PlaySceneHandler.PopupCloseAndShow("LevelPopup", "PlayPopup", levelData);
     }
 
 }
